The leveling run reads its numeric settings through six copies of the same culture-aware parse call, each with a long argument tail. It also asks the method combo box for its text three separate times, twice to choose the routine and once more to build the failure message. That makes the dispatch hard to read, and a future change to how sizes are parsed would have to be repeated in six spots. The parsing should live in one place, and the chosen method should be read once. Results, parse failures and the abort message must stay exactly as they are today.

Execute parses four window sizes up front, each with Double.Parse and CultureInfo.CurrentCulture. Inside the Mode branch it parses two more values, the triangle size and the bin size, the same way. The triangle size is then truncated with an int cast. The choice of routine comes from two Equals tests on cmbLevelingMethod.Text, and the abort message reads cmbLevelingMethod.Text a third time. None of this is wrong, but the same parse-with-culture expression appears six times. The method text is fetched from the control in more places than the logic needs, and the long argument tails hide the one thing that differs between the calls: which box is read.

I want one small private static helper that takes the box text and returns Double.Parse of it under CultureInfo.CurrentCulture. Every size is then read through it. I take a string rather than the text box itself, because the file does not import the forms namespace. Taking the text keeps the helper free of any assumption about the control type, and the call sites already hand over .Text. The method text goes into a local, sMethod, read once before the pinned block. The comparisons and the abort message then use that local.

One alternative the code suggests is to collapse the three LevelingEMData calls through a delegate, since they share every argument except the routine and Mode's two extras. I am not doing that. The arguments are pinned pointers from a fixed block. A lambda cannot capture a fixed local, and converting the method groups directly would need a delegate signature that matches the native routines exactly, which I would only be guessing at from the arguments. Keeping the if-chain is safer, and once the parse tails are shorter it reads well enough.

Behaviour has to stay the same, and the order of evaluation matters here. The triangle and bin sizes are parsed only inside the Mode branch today. So a bad value in tbBinSize is harmless when Minimum or mean leveling is chosen. I keep those two parses inside the Mode call rather than moving them up with the window sizes. Moving them would make a non-Mode run throw a FormatException it does not throw now. The four window sizes are still parsed in the same order, before the pinned block, so a bad small-window box still fails before the table is pinned or leveled. The helper throws exactly what Double.Parse throws. Reading the combo text into a local before the fixed block gives the same value as reading it inside: the native routine runs synchronously on the UI thread, so nothing can change the selection in between. The comment that says any other method text runs mean leveling stays true, because the fall-through else is untouched.

Two examples. With 250 in tbSmallWindowSize, the current line gives 250.0 and the helper gives 250.0 under the same culture. With Mode chosen and 3.7 in tbTriangleSize, the current line passes (int) 3.7, which is 3, and so does the new line, since the cast still wraps the parse. If the Minimum routine returns 5, the message reads "Leveling the data failed (Minimum returned 5)." both before and after, because sMethod holds the same text the control held.

Nothing outside this method needs to change. The helper is private and new, and Execute keeps its signature, so the call from the form and the test harness that runs the dialog with PressOK behave as before. The ReleaseSiteDB calls on the failure path and at the end stay where they are, so the site database is still released on both paths.

A test should run the dialog for each of Mode, Minimum and the default method with fixed inputs, and check that the leveled channels match the values produced today. It should also check that a non-Mode run succeeds even when the bin-size box holds text that does not parse. That pins down that the Mode-only parses still happen lazily.

@@ -23,10 +23,13 @@
 			// Any lines choice other than "All lines" passes false.
 			EMDataTable hTable = EMDataTable.Read (hSDB, cmbLinesToProcess.Text.Equals("All lines"), cmbTime.Text, Channels, bVAChannelSelected, hVVBefore, hVABefore);
 
-			double rSmallDistWindow = Double.Parse (tbSmallWindowSize.Text, CultureInfo.CurrentCulture);
-			double rLargeDistWindow = Double.Parse (tbLargeWindowSize.Text, CultureInfo.CurrentCulture);
-			double rSmallTimeWindow = Double.Parse (tbSmallTimeWindowSize.Text, CultureInfo.CurrentCulture);
-			double rLargeTimeWindow = Double.Parse (tbTimeWindowSize.Text, CultureInfo.CurrentCulture);
+			// Every size box is read the same way, in the user's current culture
+			double rSmallDistWindow = ParseSize (tbSmallWindowSize.Text);
+			double rLargeDistWindow = ParseSize (tbLargeWindowSize.Text);
+			double rSmallTimeWindow = ParseSize (tbSmallTimeWindowSize.Text);
+			double rLargeTimeWindow = ParseSize (tbTimeWindowSize.Text);
+			// The chosen method, read once for both the dispatch and the failure message
+			string sMethod = cmbLevelingMethod.Text;
 			int[] iColumnList = hTable.iColumnList ();
 			short iResult;
 			// The arrays are pinned only for this block. The native leveling routines get raw
@@ -35,11 +38,12 @@
 			fixed (int* pColumns = iColumnList)
 			{
 				// Any method text other than "Mode" or "Minimum" runs the mean leveling.
-				if (cmbLevelingMethod.Text.Equals("Mode"))
+				// The triangle and bin sizes are parsed only when Mode leveling needs them.
+				if (sMethod.Equals("Mode"))
 					iResult = LevelingEMData.ModeLevel (pData, hTable.iPoints, hTable.iWidth, EMDataTable.X_COL, EMDataTable.Y_COL, EMDataTable.TIME_COL,
 						pColumns, hTable.iColumns, rSmallDistWindow, rLargeDistWindow, rSmallTimeWindow, rLargeTimeWindow,
-						(int) Double.Parse (tbTriangleSize.Text, CultureInfo.CurrentCulture), Double.Parse (tbBinSize.Text, CultureInfo.CurrentCulture));
-				else if (cmbLevelingMethod.Text.Equals("Minimum"))
+						(int) ParseSize (tbTriangleSize.Text), ParseSize (tbBinSize.Text));
+				else if (sMethod.Equals("Minimum"))
 					iResult = LevelingEMData.MinLevel (pData, hTable.iPoints, hTable.iWidth, EMDataTable.X_COL, EMDataTable.Y_COL, EMDataTable.TIME_COL,
 						pColumns, hTable.iColumns, rSmallDistWindow, rLargeDistWindow, rSmallTimeWindow, rLargeTimeWindow);
 				else
@@ -49,7 +53,7 @@
 			if (iResult != 0)
 			{
 				ReleaseSiteDB (sDatabase);
-				CSYS.Abort ("Leveling the data failed (" + cmbLevelingMethod.Text + " returned " + iResult + ").");
+				CSYS.Abort ("Leveling the data failed (" + sMethod + " returned " + iResult + ").");
 			}
 
 			// Write the leveled values back into the same channels, line by line
@@ -61,5 +65,14 @@
 			hTable.WriteColumns (hSDB, hTable.iChans, hVV, hVA, pbProgressBar);
 			ReleaseSiteDB (sDatabase);
 		}
+
+		/// <summary>
+		/// Parse the text of one of the dialog's size boxes in the current culture.
+		/// Throws exactly what Double.Parse throws for text that is not a number.
+		/// </summary>
+		private static double ParseSize (string sText)
+		{
+			return Double.Parse (sText, CultureInfo.CurrentCulture);
+		}
 	}
 }
